The guide hand always repeats its hint forever: after each play it hides, waits a second and plays again until someone calls StopGuideAnim. Screens that only want to show a hint a couple of times have no way to say so, and have to track time themselves to stop it. I would like a setting on the hand, `maxPlays`, settable in the prefab or from code, that limits how many times an animation plays before the hand stays hidden. It should work the same for the tap, move and move-only hints. The default must keep today's endless repetition, so existing screens are unaffected.

Today each of the three builders (StartTapAnim, StartMoveAnim and StartOnlyMoveAnim) ends the same way. It attaches an OnComplete that calls HideHand and then StartLoopCoroutine. It turns auto-kill off and stores the sequence in currentSequence. StartLoopCoroutine runs LoopAnimCoroutine, which waits its default 1.0 s, shows the hand and calls Restart on currentSequence. Nothing in that chain ever decides to stop, so the only way out is StopGuideAnim, which kills the sequence and stops the pending coroutine. That is the gap: repetition is unconditional.

The wanted option is a play limit. A public int field fits how this class is already configured. fingerNormal and fingerClick are public serialized fields, so `maxPlays` can be set on the prefab or assigned from code before starting a hint. The value 0 (or anything not positive) means "repeat until StopGuideAnim", which keeps every current caller on exactly today's behaviour. I read the field at each completion rather than copying it when the sequence is built, so changing it mid-animation takes effect at the next completion.

I also considered adding an optional parameter to each public start method instead of a field. Callers would still compile, since optional trailing parameters are source-compatible. But there are six entry points: three builders and three coroutine starters. Threading the value through all of them and their private coroutines touches far more surface for the same result. The field keeps the public signatures untouched.

To count plays I need a private playCount. It has to reset whenever a new animation is built, otherwise a second hint on the same hand would inherit the first one's count. Since the tail of all three builders is identical, I am folding it into one private helper, SetupLoop. The helper resets playCount, attaches the completion callback, turns auto-kill off and assigns currentSequence. Each builder then just calls SetupLoop(sequence) before returning. This is not refactoring for its own sake. The limit logic would otherwise have to be written three times, and the tap builder's comment about the 1 s restart would need copying into the other two.

The completion callback hides the hand first, as now, then increments playCount. If maxPlays is positive and playCount has reached it, the callback does not schedule the loop coroutine. Otherwise it calls StartLoopCoroutine exactly as before. When the limit is hit there is nothing left that will ever Restart the sequence. Because auto-kill is off, it would otherwise stay alive until some later StopGuideAnim, which may never come. So I kill it right there and clear currentSequence. Killing a tween from inside its own callback is something DOTween handles during its update loop by marking the tween for removal.

Clearing currentSequence matters for the other members. StopGuideAnim, LoopAnimCoroutine and IsAnimRunning all already check currentSequence for null. With it cleared, a later StopGuideAnim simply skips the Kill, and I avoid calling Kill on an already-killed tween. IsAnimRunning then returns false, which is the truthful answer once the hint has finished for good. I only clear the field if it still refers to the sequence that completed. A caller could start a new hint without stopping the old one, and the old sequence's final completion must not wipe out the newer one.

Take a concrete example. Suppose maxPlays is 2 and StartTapAnim is called with the default duration 1.5. Under the present code the hand presses, releases and holds for 0.5 s each, hides, waits 1 s, and does this indefinitely. Under the new code the first completion sets playCount to 1, which is below 2, so the loop coroutine is scheduled as before. The second completion sets playCount to 2, meets the limit, hides the hand and kills the sequence. The hand stays clear and IsAnimRunning reports false. With maxPlays left at 0, the check `maxPlays > 0` is false, so every completion schedules the loop exactly as today.

A second example: StartMoveAnim with maxPlays 1. It plays once: four 0.5 s pauses around the move, 2.5 s in total with the default move duration. Then it hides and never comes back. Today the same call would reappear 1 s later. The existing comment in StartMoveAnim describing a cycle as 2.5 s plus the 1 s gap stays accurate, since the gap still applies between plays.

Some comments need mending. The tap builder's comment says the sequence "repeats until StopGuideAnim", which is no longer the whole story, so that explanation moves to the helper's summary with the limit mentioned. IsAnimRunning's comment says it is false during the 1 s gap. It now also returns false after the last play, so I am extending the comment. The class summary gets a sentence pointing at the limit.

One interaction with callers is worth noting. Some managers probably poll IsAnimRunning and start a hint when it is false. Combined with a limit, such a manager would likely just start the hint again, effectively defeating the limit. That only matters for screens that opt in by setting `maxPlays`. The default changes nothing for them, and the gap-time false already exists today. StopGuideAnim needs no change. It still kills whatever is current and stops the last coroutine, and after the limit there is neither.

For tests I would pin down three things. First, with `maxPlays` at 0 the hand becomes visible again after the gap, following several completions. Second, with `maxPlays` at 2 the hand is shown twice and then stays clear well past the next gap, with IsAnimRunning false. Third, building a new animation after a limited one has finished plays the full count again, which confirms that playCount resets. Calling StopGuideAnim after the limit was reached should also be checked, to confirm it is harmless.

@@ -4,14 +4,22 @@
 
 /// <summary>
 /// Plays a looping hint finger. It is hidden by a clear colour, so the object stays active.
+/// The number of plays can be limited with maxPlays.
 /// </summary>
 public class GuideHand : MonoBehaviour
 {
     public Sprite fingerNormal;
     public Sprite fingerClick;
 
+    // How many times an animation plays before the hand stays hidden. 0 or less repeats until
+    // StopGuideAnim, which is the default. Read each time a play completes, so it can be changed
+    // while an animation runs.
+    public int maxPlays = 0;
+
     private Sequence currentSequence;
     private Coroutine currentCoroutine;
+    // Completed plays of the current animation. Reset when a new animation is built.
+    private int playCount;
 
     public void ShowNormal()
     {
@@ -70,16 +78,37 @@
         tween = EmptyTweenAnim(duration);
         sequence.Append(tween);
 
-        // After hiding, the same sequence restarts 1 s later. It repeats until StopGuideAnim.
+        SetupLoop(sequence);
+        return sequence;
+    }
+
+    /// <summary>
+    /// Makes sequence the current animation. After each play the hand hides and the same sequence
+    /// restarts 1 s later, until StopGuideAnim or until maxPlays plays have completed.
+    /// </summary>
+    private void SetupLoop(Sequence sequence)
+    {
+        playCount = 0;
         sequence.OnComplete(() => {
             HideHand();
+            playCount++;
+            if (maxPlays > 0 && playCount >= maxPlays)
+            {
+                // Last play: nothing will restart it, so it is killed here instead of waiting
+                // for StopGuideAnim.
+                if (currentSequence == sequence)
+                {
+                    currentSequence = null;
+                }
+                sequence.Kill(false);
+                return;
+            }
             StartLoopCoroutine();
         });
         // Kept alive so LoopAnimCoroutine can Restart it. StopGuideAnim kills it.
         sequence.SetAutoKill(false);
 
         currentSequence = sequence;
-        return sequence;
     }
 
     /// <summary>
@@ -146,13 +175,7 @@
         tween = EmptyTweenAnim(animDuration);
         sequence.Append(tween);
         
-        sequence.OnComplete(() => {
-            HideHand();
-            StartLoopCoroutine();
-        });
-        sequence.SetAutoKill(false);
-
-        currentSequence = sequence;
+        SetupLoop(sequence);
         return sequence;
     }
 
@@ -207,13 +230,7 @@
             ShowNormal();
         });
 
-        sequence.OnComplete(() => {
-            HideHand();
-            StartLoopCoroutine();
-        });
-        sequence.SetAutoKill(false);
-
-        currentSequence = sequence;
+        SetupLoop(sequence);
         return sequence;
     }
 
@@ -246,7 +263,8 @@
 
     public bool IsAnimRunning()
     {
-        // Also false during the 1 s gap between loops, since the sequence has completed by then.
+        // Also false during the 1 s gap between loops, since the sequence has completed by then,
+        // and after the last play when maxPlays is set, since the sequence is killed then.
         return currentSequence != null && currentSequence.IsPlaying();
     }
 }
